Export declarations on members can describe DBF columns that cannot exist, and nothing objects. A character or numeric column may have size 0, a numeric column may have as many decimal places as its whole width or more, and an array may cover an index range whose start lies beyond its end, including an array of length 0. Such mistakes go straight on to the writers. Asking an attribute for its writer should instead fail with an InvalidOperationException saying which attribute and which column or index variable is wrong. Every sensible declaration must keep working as it does today.

The attributes turn a declaration on a member into a writer, and GetWriter is the one step where the declared numbers leave the attribute. Today that step is a plain hand-over. The single character column passes its size to CharacterFieldWriter, the numeric one passes its size and decimal places to NumericFieldWriter, and the three array attributes pass a start and an end to ArrayWriter. None of them asks whether those numbers describe something that can be written.

The compiler does not help here. The parameters are bytes, so a negative size is impossible, but 0 is accepted, and so is any relation between two bytes. Swapping the last two arguments of a numeric column, or the two ends of a range, compiles without complaint. These attributes are the place where the numbers are still known to belong together, so the missing check is a fault of this code and not only of whoever writes the declaration.

What happens afterwards depends on the writers. A reversed range probably produces no columns at all, and a numeric column with no room for its decimals probably ends in an overflow or a malformed field far from the declaration. Whether the writers have checks of their own still has to be confirmed, but even if they do, they cannot say which attribute was at fault. A table that quietly lacks columns is the worst outcome, because the recipient finds out before we do.

Take a numeric column named RATE with size 5 and 5 decimal places. Under the present lines GetWriter returns a NumericFieldWriter built from RATE, 5 and 5, although five decimals and a decimal point need six positions. Under the new lines the comparison of 5 against 5 trips, and the call throws an InvalidOperationException reading "ExportAsNumericColumnAttribute: column 'RATE' has size 5, which cannot hold 5 decimal places and the decimal point."

Now take a content array that starts at 5 and ends at 2 with the variable i. At present an ArrayWriter is created for 5 to 2. Afterwards the call fails and says that the index range of 'i' starts at 5 but ends at 2. A range from 3 to 3 still goes through, since both ends belong to the range and it describes one element. The same rule covers the character and numeric arrays, which always start at 1: a length of 0 gives 1 to 0 and is refused, while a length of 1 is fine.

The bound on decimals deserves care. I refuse decimal places that equal or exceed the size, and nothing stricter. Size 5 with 4 decimals leaves exactly the point and four digits, so a fraction such as .1234 still fits. It is a tight column, but it can hold values, and somebody may rely on it. Demanding a leading digit as well would break a declaration that can work. Zero decimals need no special branch: once the size is known to be at least 1, 0 is always smaller than it.

I considered refusing bad numbers in the constructors. Attribute constructors run whenever someone reads the attributes of a member, so a bad declaration would then disturb any code that merely inspects the type, even if it never exports anything. GetWriter is called when a writer is really wanted, which is the moment the mistake matters. It also reads ColumnName at that point, so the message carries the name the writer would have received.

Leaving the checks to the writers is the other obvious route. The writers are not handed the attribute itself, though, and could not tell the developer which attribute to look at. ArrayWriter may also be used elsewhere with ranges that are legitimately empty, and I do not want to decide that for it. InvalidOperationException suits better than ArgumentException because GetWriter takes no arguments: the state of the attribute is wrong, not something its caller passed.

Three small checks on the common base class keep the rules in one place: one for a width, one for a width with decimals that builds on the first, and one for a range. They are protected instance methods, so the message can begin with the concrete attribute's type name. That matters most for the content array, where a variable name alone says little. Column name formats may contain braces, so they are only ever passed as arguments to String.Format and never serve as the format string.

I set no upper limits. DBF dialects differ in how wide a character or numeric field may be, and which one applies here is a decision that probably belongs to the writers. The truncate flag stays out of it too. It governs long values in a column that has some width, and a width of 0 is wrong whichever way the flag is set, so the character arrays, which always truncate, get the same check.

Existing declarations keep their results. Numeric columns in the program use pairs such as 19 and 8, 12 and 5, or 11 and 0, and character columns use widths such as 11, 20 and 100; all of them pass, and the writer is then constructed with exactly the same arguments as before. Only a declaration that is impossible on its face now behaves differently. The opening comment of the file says that every GetWriter call returns a new writer, which would no longer be entirely true, so it has to mention the refusal.

Tests should pin the edges rather than the middle. For numeric columns, size 5 with 4 decimals returns a writer, while 5 with 5 and 0 with 0 throw. For character columns, size 1 passes and 0 throws. For arrays, length 1 passes and length 0 throws, and an element size of 0 throws even when the length is valid. For content arrays, equal ends pass and a start one above the end throws. One test should also check that merely constructing a bad attribute does not throw, and that the message contains the attribute type and the column or variable name.

@@ -3,7 +3,8 @@
  * keeps its constructor arguments, and its GetWriter call builds the matching writer. The writer
  * can be a single character, date, logical or numeric column, or a fixed-length array of character
  * or numeric columns. It can also be a ContentWriter for another type, used alone or repeated over
- * an index range. Each GetWriter call returns a new writer.
+ * an index range. Each GetWriter call returns a new writer, or throws InvalidOperationException
+ * when the declared sizes or the declared index range cannot describe any column.
  */
 namespace Solvotia.Prometheus.Infrastructure.Library.Utility.DBFExporter.ExportAsAttributes
 {
@@ -19,6 +20,57 @@
     public abstract class ExportToDBFAttributeBase : Attribute
     {
         public abstract IWriter GetWriter();
+
+        /// <summary>
+        /// Refuses a column without any width, since no value could be stored in it.
+        /// </summary>
+        protected void CheckColumnSize(string columnName, byte totalSize)
+        {
+            if (totalSize == 0)
+            {
+                throw this.CreateDeclarationError(String.Format(
+                    "column '{0}' has size 0, but at least 1 is needed.", columnName));
+            }
+        }
+
+        /// <summary>
+        /// The decimal point takes one position of the total size, so the decimal places have to
+        /// be fewer than the total size. A size of decimal places plus one is accepted: it holds
+        /// the point and the decimals, though no digit before them.
+        /// </summary>
+        protected void CheckNumericColumnSize(string columnName, byte totalSize, byte decimalPlaces)
+        {
+            this.CheckColumnSize(columnName, totalSize);
+            if (decimalPlaces >= totalSize)
+            {
+                throw this.CreateDeclarationError(String.Format(
+                    "column '{0}' has size {1}, which cannot hold {2} decimal places and the decimal point.",
+                    columnName, totalSize, decimalPlaces));
+            }
+        }
+
+        /// <summary>
+        /// Both ends belong to the range, so equal ends mean one element; only a start beyond the
+        /// end describes no element at all.
+        /// </summary>
+        protected void CheckIndexRange(string variableName, byte startFrom, byte end)
+        {
+            if (startFrom > end)
+            {
+                throw this.CreateDeclarationError(String.Format(
+                    "the index range of '{0}' starts at {1} but ends at {2}.",
+                    variableName, startFrom, end));
+            }
+        }
+
+        /// <summary>
+        /// Puts the concrete attribute's name first, so the faulty declaration can be found.
+        /// </summary>
+        private InvalidOperationException CreateDeclarationError(string problem)
+        {
+            return new InvalidOperationException(
+                String.Format("{0}: {1}", this.GetType().Name, problem));
+        }
     }
 
     /// <summary>
@@ -56,6 +108,8 @@
         {}
         public override IWriter GetWriter()
         {
+            // Size 0 is wrong whether or not longer values are truncated.
+            this.CheckColumnSize(this.ColumnName, this._totalLength);
             return new CharacterFieldWriter(this.ColumnName, this._totalLength, this._truncateIfLonger);
         }
     }
@@ -94,6 +148,8 @@
         }
         public override IWriter GetWriter()
         {
+            // The two sizes only make sense together, so they are checked as a pair.
+            this.CheckNumericColumnSize(this.ColumnName, this._totalLength, this._decimalPlaces);
             return new NumericFieldWriter(this.ColumnName, this._totalLength, this._decimalPlaces);
         }
     }
@@ -123,6 +179,9 @@
         /// </summary>
         public override IWriter GetWriter()
         {
+            // An arrayLength of 0 would give the range 1 to 0, which has no element.
+            this.CheckIndexRange(this._namingVariableName, 1, this._arrayLength);
+            this.CheckColumnSize(this._columnNameFormat, this._fieldSize);
             return new ArrayWriter(this._namingVariableName, 1, this._arrayLength,
                 new CharacterFieldWriter(this._columnNameFormat, this._fieldSize, true));
         }
@@ -146,6 +205,10 @@
 
         public override Writers.IWriter GetWriter()
         {
+            // An arrayLength of 0 is refused here as well.
+            this.CheckIndexRange(this._namingVariableName, 1, this._arrayLength);
+            this.CheckNumericColumnSize(this._columnNameFormat, this._fieldSize, this._decimalPlaces);
+
             // The range likewise runs from 1 to arrayLength, with every element sharing the same
             // width and decimal places.
             return new ArrayWriter(this._namingVariableName, 1, this._arrayLength,
@@ -169,6 +232,9 @@
 
         public override Writers.IWriter GetWriter()
         {
+            // The two ends are easily swapped in a declaration, as both are plain bytes.
+            this.CheckIndexRange(this._variableName, this._startFrom, this._end);
+
             // Unlike the fixed arrays, both the start and the end of the range come from the
             // attribute, and each element is written by a ContentWriter for the contained type.
             return new ArrayWriter(this._variableName, this._startFrom, this._end,
